Dropping an object from a hand is written out four times: once per hand in the plain drop, and again per hand in the accidental drop used when the player is hit by flegm. The four copies differ only in the holder, the filled flag, the animator bool and the umbrella exception. The "holder has a free slot" test is also repeated in the pick-up and hands-empty checks. A future change to how dropping works has to be made in four places and could easily miss one. The logic should live in one place. Behaviour must stay exactly as it is for every caller, including the umbrella rule.

Today `EmptyHand(int Hand)` and `EmptyHand(int Hand, bool Accident)` are each a switch with a case for 1 and a case for 2. That makes four nearly identical blocks. Each block checks that the holder has more than one child. It clears `L_Hand_Filled` or `R_Hand_Filled` and sets the animator bool "Torch" or "TorchR" to false. Then it calls `Lose()` on the `CommonObject` of child 1. The accidental overload adds a single extra condition, that the held object's `ID` is not "Umbrella". Any other value of `Hand` falls through and does nothing. `Accident` is never read; it only selects the overload.

The weakness is plain duplication. The left and right branches differ only in which holder, flag and animator parameter they touch. The two overloads differ only in the umbrella guard. If someone later adds a sound, resets another flag or changes how the held child is found, they have to copy it four times. It would be easy to miss one hand or one overload. The check `childCount == 1`, meaning the holder has a free slot, is likewise written out in `AreHandsEmpty` and twice in `PutInHand`.

I plan to route both public overloads into one private method, `DropHeldObject(int Hand, bool KeepUmbrella)`. The plain overload passes false and the accidental one passes true. The switch inside only picks the holder, and it returns early for any hand other than 1 or 2, just as the fall-through does now. After the child-count check and the optional umbrella check, a small if/else on `Hand` clears the right flag and animator bool. Then the method calls `Lose()` on the held object. I keep the public signatures as they are, because other code calls `EmptyHand(1,true)`, `EmptyHand(2,true)` and `EmptyHand(Random.Range(1, 3), true)`. I also keep the existing doc comments on both overloads, since they still describe what each one does.

I considered having the switch also pick the animator parameter name and a reference to the flag. C# can hold a ref to a field in a local only through ref locals and conditional ref expressions. A second short branch on `Hand` for the flag and bool reads more clearly than that. I also considered folding the umbrella rule into the plain overload behind a default parameter. I reject it: single-argument calls would still resolve to `EmptyHand(int)`, so the default would never be used. The public shape must stay as callers use it today.

Two conditions look alike but must not be merged. The drop guard is `childCount > 1` and the free-slot test is `childCount == 1`. They are not negations of each other when a holder has no children at all. Today a holder with zero children makes `EmptyHand` do nothing. If I wrote the guard as "not free" it would call `GetChild(1)` and throw. So the drop keeps its own `childCount <= 1` early return. Only the `== 1` uses go through the new `HasFreeSlot(Transform)` helper, in `AreHandsEmpty` and in the two branches of `PutInHand`.

I also want the failure order to stay the same in odd cases. I fetch the `CommonObject` component once, before touching any state. Fetching does not dereference it, so a missing component still fails at the same point as now. In the accidental path that is the `ID` read, before any flag changes. In the plain path it is the `Lose()` call, after the flag and animator bool are already cleared. Reusing the one fetched reference instead of calling `GetComponent` twice changes nothing observable.

Take an example. The left holder has its base child plus an object with ID "Umbrella", so `childCount` is 2. Today `EmptyHand(1)` sets `L_Hand_Filled` false, sets "Torch" false and calls `Lose()` on the umbrella. `EmptyHand(1, true)` sees the umbrella ID and leaves everything alone. After the change, `EmptyHand(1)` reaches `DropHeldObject(1, false)`. That passes the count check, skips the umbrella check and clears the same flag and bool before `Lose()`. `EmptyHand(1, true)` reaches `DropHeldObject(1, true)` and returns at the umbrella check. Both results are the same as before.

Another example: the right holder holds a torch, so `childCount` is 2, and the left holder holds only its base, so `childCount` is 1. `AreHandsEmpty()` returns true today because the left count equals 1. With `HasFreeSlot` it still returns true. `PutInHand` still parents a new object to the left holder first, because that branch is tested first. A call like `EmptyHand(3, true)` hits the default case and returns at once, which matches the current fall-through.

Nothing else in the class needs to change. The ability handler still calls `EmptyHand(1)` and `EmptyHand(2)`. `PlaceObject` still flips the flags and sets "Torch"/"TorchR". The comments on `PutInHand` and `AreHandsEmpty` stay accurate, since they describe child counts and free slots, which is exactly what the helper checks.

A test should pin down the umbrella rule in both directions, since that is the one difference the shared method must keep. A plain drop of an umbrella must release it and set the matching animator bool false. An accidental drop must keep it. A test should also check that an accidental drop of an ordinary object from the right hand clears "TorchR" and not "Torch". Finally, calling either overload on an empty holder, or with a hand number outside 1 and 2, must leave the holders unchanged.

@@ -149,46 +149,49 @@
     /// so a holder with a single child counts as empty.
     /// </summary>
     public void EmptyHand(int Hand) {
+        DropHeldObject(Hand, false);
+    }
+
+    /// <summary>
+    /// Involuntary drop: an object with ID "Umbrella" is never dropped. The bool only selects this
+    /// overload and is not read.
+    /// </summary>
+    public void EmptyHand(int Hand,bool Accident) {
+        DropHeldObject(Hand, true);
+    }
+
+    /// <summary>
+    /// Shared by both EmptyHand overloads. When KeepUmbrella is true an object with ID "Umbrella"
+    /// stays in the hand.
+    /// </summary>
+    void DropHeldObject(int Hand, bool KeepUmbrella) {
+        Transform holder;
         switch (Hand) {
             case 1:
-                if (HandHolderLeft.childCount >1) {
-                    L_Hand_Filled = false;
-                    ThisAnimator.SetBool("Torch",false);
-                    HandHolderLeft.GetChild(1).GetComponent<CommonObject>().Lose();
-                }
+                holder = HandHolderLeft;
                 break;
             case 2:
-                if (HandHolderRight.childCount >1) {
-                    R_Hand_Filled = false;
-                    ThisAnimator.SetBool("TorchR", false);
-                    HandHolderRight.GetChild(1).GetComponent<CommonObject>().Lose();
-                }
+                holder = HandHolderRight;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Involuntary drop: an object with ID "Umbrella" is never dropped. The bool only selects this
-    /// overload and is not read.
-    /// </summary>
-    public void EmptyHand(int Hand,bool Accident) {
-        switch (Hand) {
-            case 1:
-                if (HandHolderLeft.childCount > 1 && HandHolderLeft.GetChild(1).GetComponent<CommonObject>().ID!= "Umbrella") {
-                    L_Hand_Filled = false;
-                    
-                    ThisAnimator.SetBool("Torch", false);
-                    HandHolderLeft.GetChild(1).GetComponent<CommonObject>().Lose();
-                }
-                break;
-            case 2:
-                if (HandHolderRight.childCount > 1 && HandHolderRight.GetChild(1).GetComponent<CommonObject>().ID != "Umbrella") {
-                    R_Hand_Filled = false;
-                    ThisAnimator.SetBool("TorchR", false);
-                    HandHolderRight.GetChild(1).GetComponent<CommonObject>().Lose();
-                }
-                break;
-        }
+            default:
+                return;
+        }
+        if (holder.childCount <= 1) {
+            return;
+        }
+        CommonObject held = holder.GetChild(1).GetComponent<CommonObject>();
+        if (KeepUmbrella && held.ID == "Umbrella") {
+            return;
+        }
+        if (Hand == 1) {
+            L_Hand_Filled = false;
+            ThisAnimator.SetBool("Torch", false);
+        }
+        else {
+            R_Hand_Filled = false;
+            ThisAnimator.SetBool("TorchR", false);
+        }
+        held.Lose();
     }
 
     void EnterStealthMode() {
@@ -335,7 +338,14 @@
 
     public bool AreHandsEmpty() {
         // True when at least one holder has only its base child, i.e. a free slot.
-        return HandHolderLeft.childCount == 1 || HandHolderRight.childCount == 1;
+        return HasFreeSlot(HandHolderLeft) || HasFreeSlot(HandHolderRight);
+    }
+
+    /// <summary>
+    /// A holder whose only child is its base has room for one object.
+    /// </summary>
+    bool HasFreeSlot(Transform Holder) {
+        return Holder.childCount == 1;
     }
 
     /// <summary>
@@ -366,11 +376,11 @@
 
     IEnumerator PutInHand(Transform Obj) {
         yield return new WaitForSeconds(0.5f);
-        if (HandHolderLeft.childCount == 1) {
+        if (HasFreeSlot(HandHolderLeft)) {
             Obj.transform.SetParent(HandHolderLeft);
             Obj.GetComponent<CommonObject>().Picked();
         }
-        else if (HandHolderRight.childCount == 1) {
+        else if (HasFreeSlot(HandHolderRight)) {
             Obj.transform.SetParent(HandHolderRight);
             Obj.GetComponent<CommonObject>().Picked();
         }
